When CollapsedPanel is given more width than its children ask for, the spare room stays as a blank strip on the right, and children after the star child cannot sit at the far edge. Let XAML authors opt in, through a StretchStar property, to the star child taking that spare width. Panels that do not set it must look exactly as they do now.

ArrangeOverride walks the children from left to right and gives each one exactly its DesiredSize.Width and the full final height. Nothing there compares the sum of those widths with finalSize.Width, and the star child is treated like any other child. When the final width is larger than the sum, the remainder is simply never handed out and ends up as empty space after the last child. For a row such as a title followed by buttons, the buttons hug the title instead of the panel's right edge.

Take children wanting 50, 100 and 80, with the middle one as star child and a final width of 400. Today they start at 0, 50 and 150, and the last one ends at 230, leaving 170 blank. With StretchStar set, the spare 170 goes to the star child, which becomes 270 wide, and the third child starts at 320 and ends at 400. With StretchStar left at false, the spare amount stays at zero and the positions are 0, 50 and 150 as before.

I prefer an opt-in property to always stretching. The name "star" suggests filling, but existing screens probably rely on the compact row, and moving every trailing child without being asked would be an unwelcome surprise. A dependency property defaulting to false suits this class, since it can be set in XAML, styles or bindings. It only influences how the final width is shared out, so AffectsArrange is sufficient and there is no reason to force a new measure when it changes.

The spare width has to be known before the first child is placed, because the star child may come before others, so I total the desired widths up front. If the children want more than they get, say 230 in a final width of 200, the difference is -30; clamping it to zero means the star child is never made narrower than its desired width here and the row overflows as it does today. The arranging loop needs the child's position to recognise the star child, so it becomes an indexed loop. If StarIndex matches no child, nobody receives the spare width and the row stays compact. A star child whose visibility is Collapsed wants zero width but still receives the spare room, so its followers stay at the right edge, which seems the more useful result.

The extra width enlarges the slot, not necessarily the visible element: a star child with a left or centre HorizontalAlignment keeps its own size inside the wider slot. Tests should pin the three-child example with the property on and off, the 200-wide case, a star child in first and last position, and an index outside the children. The comments about desired widths in this method also need to mention the star child, since they would otherwise be wrong when the property is on.

@@ -29,6 +29,28 @@
 			set
 			{
 				SetValue(StarIndexProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// StretchStar dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StretchStarProperty =
+				DependencyProperty.Register("StretchStar", typeof(bool), typeof(CollapsedPanel),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		/// <summary>
+		/// Whether star child takes the width which is left over by all children.
+		/// </summary>
+		public bool StretchStar
+		{
+			get
+			{
+				return (bool)GetValue(StretchStarProperty);
+			}
+			set
+			{
+				SetValue(StretchStarProperty, value);
 			}
 		}
 
@@ -111,12 +133,24 @@
 			x = 0;
 			y = 0;
 
-			// Children are placed left to right at their desired widths, in child order, each
-			// given the full final height.
-			foreach (UIElement child in Children)
+			var extraWidth = 0.0;
+			if (StretchStar)
 			{
-				//Each child only gets the width it asks for
+				extraWidth = finalSize.Width;
+				foreach (UIElement child in Children)
+					extraWidth -= child.DesiredSize.Width;
+				// Children may want more than the final width, then there is nothing to share.
+				extraWidth = Math.Max(0, extraWidth);
+			}
+
+			// Children are placed left to right in child order, each given the full final height.
+			for (var i = 0; i < Children.Count; i++)
+			{
+				var child = Children[i];
+				//Each child only gets the width it asks for, star child also gets the extra width
 				w = child.DesiredSize.Width;
+				if (i == StarIndex)
+					w += extraWidth;
 				h = finalSize.Height;
 
 				child.Arrange(new Rect(new Point(x, y), new Size(w, h)));
